When the system question-mark icon is wider than 32 pixels, the dialog gets wider but the prompt stays where it was. The icon then crowds the text or runs under it, and the added width is just blank space on the right. The dialog also ends up off-centre over its owner, and a very tall icon has no room made for it at all.

The icon, prompt and buttons should stay clear of each other at any icon size, with the dialog centred and enlarged only when space is really short. With a standard 32-pixel icon it should look as it does today.

The present `OnLoad` compares the icon's width with a fixed 32 and, when the icon is wider, adds the excess to the form's `Width` and moves both buttons right by half of it. It never touches `lblPrompt`. The icon is painted at `PADDING`, so it grows rightwards from 12 towards the prompt while all the extra width opens up at the far side of the form. That is the main fault: the code makes room, but not where the room is needed.

The numbers show it. The prompt starts at 64 in the unscaled layout. A 32-pixel icon ends at 12 + 32 = 44, which leaves a gap of 20. A 48-pixel icon ends at 60, so today the form becomes 16 wider and the gap shrinks to 4. A 64-pixel icon ends at 76, which is 12 pixels past the start of the prompt. Because the label is a child control and the icon is drawn on the form behind it, the right edge of the icon is probably hidden rather than drawn over the text.

The second fault is one of order. `base.OnLoad (e)` runs first and the widening comes after it. As I understand Windows Forms, a modal form that starts centred on its parent is positioned inside the base `OnLoad`. Any growth after that goes to the right only, so a 48-pixel icon leaves the dialog 8 pixels off-centre and a 64-pixel one leaves it 16 off. Sizing the form before calling the base method cures this without further work. I could call `CenterToParent` afterwards instead, but the framework documentation advises against calling it directly, and positioning twice is clumsier than sizing once at the right moment.

The smallest repair would be one more statement that shifts `lblPrompt` by the same excess over 32. I don't want to stop there, because that comparison ignores where the prompt actually is. The form scales with its font, so on a high-density display the prompt can already have moved right by the time `OnLoad` runs. With a scale of 1.5 it stands at about 96, and a 48-pixel icon ending at 60 clears it easily. The present code still widens the form by 16 in that case, and a plain shift would add a needless gap as well.

So I measure the real shortage: the icon's right edge, plus the gap the design intends, minus the prompt's current `Left`. For the unscaled 48-pixel icon that is 60 + 20 - 64 = 16, so the form widens by 16 as it does now, the prompt moves to 80 and the gap is 20 again. For 64 pixels it is 76 + 20 - 64 = 32, and the prompt moves to 96. For the scaled example it is 60 + 20 - 96 = -16, so nothing moves. For the standard 32-pixel icon it is exactly 0, and the strict comparison leaves the layout alone.

The buttons keep their existing rule of moving by half the added width, which holds their position relative to the middle of the form. For an odd shortage the integer division drops half a pixel, as it does today, and that isn't worth special handling.

Height needs the same treatment, since the present code looks only at width. The buttons start at 92 in the unscaled layout. A 64-pixel icon ends at 76 and still leaves more than `PADDING` above them, so the form keeps its height. A 96-pixel icon ends at 108, below the top of the button row, and the shortage is 108 + 12 - 92 = 28. Growing `Height` by that amount is enough, because the buttons are anchored to the bottom edge and follow it down. They therefore need no vertical move of their own.

Painting and layout should agree on where the icon is, so both take its rectangle from one small helper. `OnPaint` still draws at the same origin and at the icon's own size, and its null check stays ahead of the helper call. The fixed default-size field loses its last use once the shortage is measured from the controls, so it goes, and a named gap constant takes its place.

The link target assignment stays where it is, after the base call, and the click handling isn't involved. The dialog's result doesn't depend on any of these measurements, so whoever opens it only sees a difference in size and placement.

A test should feed in icon sizes of 32, 48, 64 and 96 against the unscaled layout and check the prompt's left edge, the form's growth and the top of the buttons. It should also check that a form already scaled by 1.5 doesn't grow for a 48-pixel icon. The icon comes straight from `SystemIcons`, so such a test would need some way to supply one. Short of that, a manual look at a few display scales is worthwhile, including whether the dialog sits centred over its owner.

@@ -2,7 +2,8 @@
  * Shows a fixed-size modal dialog with Yes and No buttons, a question-mark icon painted at the
  * top-left, and a prompt whose first link opens a web page. Show builds the form, titles it with
  * the product name, borrows the owner's icon and returns the button the user chose; a successful
- * link click closes it with Cancel instead.
+ * link click closes it with Cancel instead. The layout is designed around a 32-pixel icon; when
+ * the system icon needs more room, the dialog grows before it is centred on its owner.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 
-		private readonly Size szQuestionMarkIconDefaultSize = new Size(32, 32);
 		private readonly Icon questionMarkIcon = SystemIcons.Question;
 
 		private const int PADDING = 12;
+		// Clear space between the icon and the prompt. Unscaled, the prompt starts at 64 and a
+		// 32-pixel icon painted at PADDING ends at 44.
+		private const int ICON_TEXT_GAP = 20;
 
 		private Button buttonNo;
 		private Button buttonYes;
@@ -48,34 +51,64 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// The form must have its final size before base.OnLoad, because that is where a modal
+			// form is centred on its parent.
+			MakeRoomForIcon();
+
 			base.OnLoad (e);
 
-			int nHorizontalOffset;
-			// When the system icon is wider than 32 pixels, the form widens by the excess and both
-			// buttons shift right by half of it; a 48-pixel icon widens the form by 16 and moves
-			// each button 8.
-			if(questionMarkIcon.Size.Width > szQuestionMarkIconDefaultSize.Width)
-			{
-				nHorizontalOffset = questionMarkIcon.Size.Width - szQuestionMarkIconDefaultSize.Width;
+			if(0 < lblPrompt.Links.Count)
+			{
+				lblPrompt.Links[0].LinkData = "http://www.vendor.example/activation";
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint (e);
+
+			if(questionMarkIcon != null)
+			{
+				Rectangle rcIcon = GetIconBounds();
+				e.Graphics.DrawIcon(questionMarkIcon, rcIcon.X, rcIcon.Y);
+			}
+		}
+
+		/// <summary>
+		/// The part of the form that the icon covers when painted at its own size.
+		/// </summary>
+		private Rectangle GetIconBounds()
+		{
+			return new Rectangle(new Point(PADDING, PADDING), questionMarkIcon.Size);
+		}
+
+		/// <summary>
+		/// Grows the form where the icon would otherwise crowd the prompt or the buttons. The
+		/// shortage is measured from where the controls stand after font scaling, so a form that
+		/// is already large enough keeps its size.
+		/// </summary>
+		private void MakeRoomForIcon()
+		{
+			Rectangle rcIcon = GetIconBounds();
+
+			// Unscaled, a 48-pixel icon widens the form and moves the prompt by 16, and moves
+			// each button by 8.
+			int nHorizontalOffset = rcIcon.Right + ICON_TEXT_GAP - lblPrompt.Left;
+			if(0 < nHorizontalOffset)
+			{
 				Width += nHorizontalOffset;
 
+				lblPrompt.Left += nHorizontalOffset;
 				buttonYes.Left += nHorizontalOffset/2;
 				buttonNo.Left += nHorizontalOffset/2;
 			}
 
-			if(0 < lblPrompt.Links.Count)
-			{
-				lblPrompt.Links[0].LinkData = "http://www.vendor.example/activation";
-			}
-		}
-
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint (e);
-
-			if(questionMarkIcon != null)
-			{
-				e.Graphics.DrawIcon(questionMarkIcon, PADDING, PADDING);
+			// Unscaled, the buttons start at 92. They are anchored to the bottom edge, so they
+			// move down as the form gets taller.
+			int nVerticalOffset = rcIcon.Bottom + PADDING - buttonYes.Top;
+			if(0 < nVerticalOffset)
+			{
+				Height += nVerticalOffset;
 			}
 		}
 
